The mapping from a loss position (1 to 16) to its bit in the generic NACK bitmask is spelled out by hand sixteen times, and then repeated twice more in the position-based getter and setter. A slip in any one of those lines would report or mark the wrong packet as lost, and nothing would catch it. We want the mapping and the accepted range stated once, with reading and marking both relying on it. Callers must notice nothing: same bits, same 1-16 range, same exception text, same public members.

The rule behind the loss bitmask is short. Positions 1 to 8 sit in byte 3, positions 9 to 16 sit in byte 2, and within each byte the bit index falls from 7 to 0 as the position rises. The present code states that rule in a comment and then writes it out as sixteen private properties, LostPacketIdPlus1 to LostPacketIdPlus16. Each one carries its byte and bit literals twice, once for Read1 and once for Write1.

On top of that sit two switches. GetLostPacketIdPlus has sixteen arms that each return one property, and SetLostPacketIdPlus has sixteen arms that each assign one. So a single arithmetic rule is spread over sixty-four bit and byte pairs and arms that must all agree. I find no wrong entry among them today; the trouble is that correctness rests on every line having been typed properly, and a reader has to check each one to be sure.

The kind of mistake this invites is quiet. If one property read bit 3 and wrote bit 2, or one arm of the setter assigned its neighbour, everything would still compile and run, and the NACK would simply ask for the wrong packet. The receiver marks a loss by passing a delta to the setter, and the send-side buffer passes each position along with whether the frame is missing, so both depend on the position landing on the right bit.

I want one private method that takes a position and yields the byte offset and the bit offset. The getter hands those two numbers to Read1 and the setter hands them to Write1. Reading and writing then cannot drift apart, because neither holds a mapping of its own.

The arithmetic follows directly from the comment. I take a zero-based index, the position minus one. Dividing it by eight tells how many bytes to step back from byte 3, and the remainder tells how far to step down from bit 7. Byte 3 is the second byte of the bitmask, so I express it as the bitmask's own offset plus one. That way the offset 2 that BitmaskOfLostPackets passes to Read16 and Write16 and the base of the per-bit rule come from the same constant.

Position 10 makes a good example. Today the getter picks LostPacketIdPlus10, which reads byte 2, bit 6. With the computed form the index is 9, nine divided by eight is 1, so the byte is 3 minus 1, which is 2; the remainder is 1, so the bit is 7 minus 1, which is 6. Position 3 gives index 2, byte 3, bit 5, which is what the setter's own comment promises for SetLostPacketIdPlus(3, true).

The boundary between the bytes is where an off-by-one would show. Position 8 has index 7, which stays in byte 3 and reaches bit 0. Position 9 has index 8, which moves to byte 2 and starts again at bit 7. Position 16 has index 15 and ends at byte 2, bit 0. All three match the literals in the present properties.

The range check now matters more than it did. A switch refuses anything it has no arm for, while arithmetic will happily produce an answer. Position 17 would come out as byte 1, bit 7, which belongs to the packet ID, so an unchecked setter could corrupt it. Position 0 would give byte 3 with bit 8, which is no valid bit at all. So the shared method refuses everything below 1 or above 16 before it computes anything, and it throws the same Exception with the same text, "Value must be in the range 1-16."

I considered going through BitmaskOfLostPackets and shifting a 16-bit value instead. That would turn a single-bit write into a read and a rewrite of both bytes, and it would mean translating the bit indices that Read1 and Write1 use into shift counts. Keeping Read1 and Write1 preserves the way each bit is reached today, and the promise that only one bit changes continues to rest on the same call.

A table of sixteen byte and bit pairs would also get rid of the switches, but it would still be sixteen entries typed by hand, only in a different shape. Keeping the properties and generating nothing but the dispatch has the same weakness. The rule is regular enough that two short expressions are easier to trust than any table.

The number 16 appears both as LostPacketIdPlusLength and as the implied limit of the switches. I give it one private constant and let the property and the range check share it. The public property still returns 16, so a caller that loops up to that length gets the same bound as before. The exception text keeps its literal range, since changing the wording is not part of this.

Some comments have to follow. The summary at the top of the file describes sixteen private properties, and the remark on BitmaskOfLostPackets refers to them as well; both would be false once the properties are gone. The layout description that sits above the properties remains true and moves onto the method that implements it, along with the position 10 example. The properties are private, so no caller can be compiled against them, and the signatures of the two public methods stay as they are.

One thing to confirm when building is that Read1 and Write1 accept int for both offsets. The present calls pass only literals, which would also convert to a narrower type, while computed values would not. They are probably plain int parameters, as Read16 and Write16 seem to be, and the compiler will settle it at once.

A test should pin the mapping from outside. For each position from 1 to 16, on a fresh entry with a known packet ID, it should set the position, check that the expected byte and bit are set through Read1 with literal offsets, check that every other position reads false, and check that PacketId is unchanged. Clearing the position should bring BitmaskOfLostPackets back to 0. Positions 0, 17 and a negative value should throw from both methods and leave the buffer as it was. The expected offsets should be written out in the test rather than computed with the same formula, otherwise the test would only agree with itself.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one Generic NACK entry in place in a DataBuffer: a 16-bit packet ID at offset 0
- * and a 16-bit loss bitmask at offset 2. Sixteen private properties each map one bit of the
- * bitmask to a position from 1 to 16. GetLostPacketIdPlus and SetLostPacketIdPlus pick one of
- * those properties by position, so callers can test or mark single losses without bit arithmetic.
+ * and a 16-bit loss bitmask at offset 2. Each bit of the bitmask stands for a position from 1 to
+ * 16, and LocateLostPacketIdPlus alone knows which bit that is. GetLostPacketIdPlus and
+ * SetLostPacketIdPlus both go through it, so callers can test or mark single losses without bit
+ * arithmetic.
  */
 using System;
 
@@ -20,6 +21,10 @@
         /// </summary>
         public static int FixedPayloadLength { get { return 4; } }
 
+        // Byte offset of the bitmask within the entry, and the number of positions it holds.
+        private const int BitmaskOffset = 2;
+        private const int LostPositionCount = 16;
+
         /// <summary>
         /// Holds the same buffer object passed to the constructor, so every property write changes
         /// that caller's buffer directly.
@@ -33,67 +38,46 @@
         }
 
         /// <summary>
-        /// Covers bytes 2-3, the same bits that the sixteen LostPacketIdPlus properties read and
-        /// write one at a time.
+        /// Covers bytes 2-3, the same bits that GetLostPacketIdPlus and SetLostPacketIdPlus read
+        /// and write one at a time.
         /// </summary>
         public int BitmaskOfLostPackets
         {
-            get { return DataBuffer.Read16(2); }
-            set { DataBuffer.Write16(value, 2); }
+            get { return DataBuffer.Read16(BitmaskOffset); }
+            set { DataBuffer.Write16(value, BitmaskOffset); }
         }
 
 		/// <summary>
 		/// Positions 1-8 live in byte 3 and positions 9-16 in byte 2. Within each byte the bit
 		/// index falls from 7 to 0 as the position rises, e.g. position 10 is byte 2, bit 6.
+		/// A position outside 1-16 throws, since its computed offsets would miss the bitmask.
 		/// </summary>
-		private bool LostPacketIdPlus1 { get { return DataBuffer.Read1(3, 7); } set { DataBuffer.Write1(value, 3, 7); } }
-		private bool LostPacketIdPlus2 { get { return DataBuffer.Read1(3, 6); } set { DataBuffer.Write1(value, 3, 6); } }
-		private bool LostPacketIdPlus3 { get { return DataBuffer.Read1(3, 5); } set { DataBuffer.Write1(value, 3, 5); } }
-		private bool LostPacketIdPlus4 { get { return DataBuffer.Read1(3, 4); } set { DataBuffer.Write1(value, 3, 4); } }
-		private bool LostPacketIdPlus5 { get { return DataBuffer.Read1(3, 3); } set { DataBuffer.Write1(value, 3, 3); } }
-		private bool LostPacketIdPlus6 { get { return DataBuffer.Read1(3, 2); } set { DataBuffer.Write1(value, 3, 2); } }
-		private bool LostPacketIdPlus7 { get { return DataBuffer.Read1(3, 1); } set { DataBuffer.Write1(value, 3, 1); } }
-		private bool LostPacketIdPlus8 { get { return DataBuffer.Read1(3, 0); } set { DataBuffer.Write1(value, 3, 0); } }
+		private static void LocateLostPacketIdPlus(int value, out int offset, out int bitOffset)
+		{
+			if (value < 1 || value > LostPositionCount)
+			{
+				throw new Exception("Value must be in the range 1-16.");
+			}
 
-		private bool LostPacketIdPlus9 { get { return DataBuffer.Read1(2, 7); } set { DataBuffer.Write1(value, 2, 7); } }
-		private bool LostPacketIdPlus10 { get { return DataBuffer.Read1(2, 6); } set { DataBuffer.Write1(value, 2, 6); } }
-		private bool LostPacketIdPlus11 { get { return DataBuffer.Read1(2, 5); } set { DataBuffer.Write1(value, 2, 5); } }
-		private bool LostPacketIdPlus12 { get { return DataBuffer.Read1(2, 4); } set { DataBuffer.Write1(value, 2, 4); } }
-		private bool LostPacketIdPlus13 { get { return DataBuffer.Read1(2, 3); } set { DataBuffer.Write1(value, 2, 3); } }
-		private bool LostPacketIdPlus14 { get { return DataBuffer.Read1(2, 2); } set { DataBuffer.Write1(value, 2, 2); } }
-		private bool LostPacketIdPlus15 { get { return DataBuffer.Read1(2, 1); } set { DataBuffer.Write1(value, 2, 1); } }
-		private bool LostPacketIdPlus16 { get { return DataBuffer.Read1(2, 0); } set { DataBuffer.Write1(value, 2, 0); } }
+			// Step back one byte for every eight positions, starting from the second bitmask byte.
+			int index = value - 1;
+			offset = BitmaskOffset + 1 - index / 8;
+			bitOffset = 7 - index % 8;
+		}
 
 		/// <summary>
 		/// Count of positions accepted by the get and set methods below.
 		/// </summary>
-		public int LostPacketIdPlusLength { get { return 16; } }
+		public int LostPacketIdPlusLength { get { return LostPositionCount; } }
 
 		/// <summary>
 		/// A position outside 1-16, including 0, throws rather than wrapping.
 		/// </summary>
 		public bool GetLostPacketIdPlus(int value)
 		{
-			switch (value)
-            {
-                case 1: return LostPacketIdPlus1;
-                case 2: return LostPacketIdPlus2;
-                case 3: return LostPacketIdPlus3;
-                case 4: return LostPacketIdPlus4;
-                case 5: return LostPacketIdPlus5;
-                case 6: return LostPacketIdPlus6;
-                case 7: return LostPacketIdPlus7;
-                case 8: return LostPacketIdPlus8;
-                case 9: return LostPacketIdPlus9;
-                case 10: return LostPacketIdPlus10;
-                case 11: return LostPacketIdPlus11;
-                case 12: return LostPacketIdPlus12;
-                case 13: return LostPacketIdPlus13;
-                case 14: return LostPacketIdPlus14;
-                case 15: return LostPacketIdPlus15;
-                case 16: return LostPacketIdPlus16;
-                default: throw new Exception("Value must be in the range 1-16.");
-            }
+			int offset, bitOffset;
+			LocateLostPacketIdPlus(value, out offset, out bitOffset);
+			return DataBuffer.Read1(offset, bitOffset);
 		}
 
 		/// <summary>
@@ -102,26 +86,9 @@
 		/// </summary>
 		public void SetLostPacketIdPlus(int value, bool lost)
 		{
-			switch (value)
-			{
-				case 1: LostPacketIdPlus1 = lost; return;
-				case 2: LostPacketIdPlus2 = lost; return;
-				case 3: LostPacketIdPlus3 = lost; return;
-				case 4: LostPacketIdPlus4 = lost; return;
-				case 5: LostPacketIdPlus5 = lost; return;
-				case 6: LostPacketIdPlus6 = lost; return;
-				case 7: LostPacketIdPlus7 = lost; return;
-				case 8: LostPacketIdPlus8 = lost; return;
-				case 9: LostPacketIdPlus9 = lost; return;
-				case 10: LostPacketIdPlus10 = lost; return;
-				case 11: LostPacketIdPlus11 = lost; return;
-				case 12: LostPacketIdPlus12 = lost; return;
-				case 13: LostPacketIdPlus13 = lost; return;
-				case 14: LostPacketIdPlus14 = lost; return;
-				case 15: LostPacketIdPlus15 = lost; return;
-				case 16: LostPacketIdPlus16 = lost; return;
-				default: throw new Exception("Value must be in the range 1-16.");
-			}
+			int offset, bitOffset;
+			LocateLostPacketIdPlus(value, out offset, out bitOffset);
+			DataBuffer.Write1(lost, offset, bitOffset);
 		}
 
         /// <summary>
